When a spell ball's death scatter triggers, the six blaze pieces do not burst from the ball. Each spawn point is pushed right and down by whole multiples of the ball's size, so the pieces appear many widths away and never to its left or above it. Their velocities only ever point up-left or down-right, and a piece can be spawned with no velocity at all. The scatter should start at the ball, spread in all four diagonal directions and always move. It should keep the one-in-five chance, the owner-only spawning, the damage and the knockback.

Today Kill rolls Main.rand.Next(5) and, on a 1, the owner's client makes six "Enemy Spell Blaze" projectiles through six copies of the same owner check and NewProjectile call. Each copy builds its spawn X as position.X plus width times Main.rand.Next(50), and its spawn Y as position.Y plus height times Main.rand.Next(60). The first three copies take velocities of Main.rand.Next(30) times -1 on each axis. The last three take the same draw times 1.

The offset is the first fault. Multiplying the ball's width by a roll from 0 to 49 does not pick a point inside the ball. It picks one of fifty slots laid out to its right. For a 16 by 16 ball at (100, 200), the spawn X can be anywhere from 100 to 884 and the spawn Y from 200 to 1144. A piece can therefore appear hundreds of units away. Both offsets are never negative, so no piece ever appears left of or above the ball. A death burst that starts off-screen is plainly not the intent of the code that plays the impact sound and dust at the ball.

The second fault is the direction. Both axes share one sign per piece, so every piece moves up-left or down-right. The up-right and down-left diagonals never get a piece. The "scatter" is really a streak along a single diagonal line.

The third fault is smaller. Main.rand.Next(30) can return 0 on both axes, and that piece just hangs where it spawns. The existing comment even calls this "standing still". Zero on a single axis also flattens a piece onto a straight horizontal or vertical path.

I want each piece to spawn somewhere inside the ball's own box. For that I use Main.rand.Next(width) and Main.rand.Next(height) added to the position, with no multiplier. The speed on each axis becomes Main.rand.Next(29) + 1, which gives 1 to 29. The top speed stays as it is, and zero is no longer possible. For the signs, three pieces head up and three head down. Within each vertical half, the horizontal signs alternate as left, right, left for the upward pieces and right, left, right for the downward ones. Every diagonal then gets at least one piece, and the totals stay even at three left, three right, three up and three down.

I could instead spread the six pieces around a circle with cosine and sine. That would need System.Math and would change the speed distribution. Bursts would also look rounder than anything this projectile has done so far. Keeping the integer per-axis speeds and only fixing the signs leaves the feel of the attack intact while curing the lopsided direction.

The six copy-pasted blocks are the reason this is hard to read and easy to get wrong. Rather than edit six near-identical lines, I move one spawn into a small private method, SpawnBlaze, which takes the two signs. Kill then calls it six times inside a single owner check. The owner check was repeated per spawn but never changes between spawns, so one check has the same effect. The damage of 80, the knockback of 5f, the owner and the type name passed to Projectile.NewProjectile stay exactly as they are.

Random draws need care because every client shares Main.rand in this code. The Next(5) roll still happens on every client before the owner check, as before. Each spawn still draws four values in the same order: X offset, Y offset, X speed, Y speed. So the total number of draws per Kill on the owner's client is unchanged, at one plus twenty-four. Non-owner clients still draw only the Next(5). A width or height of 0 makes Main.rand.Next(0) return 0 when Main.rand is a standard Random, which is probably the case. Such a ball would spawn at its own position, which is the right degenerate result. Sizes are never negative, so Next never throws here.

For an example, take that 16 by 16 ball at (100, 200) moving at (4, 0). Today the first piece might spawn at (260, 680) with velocity (0, 0) and stay put. Under the new code that same piece spawns between (100, 200) and (115, 215) and moves up-left with speeds between 1 and 29 on each axis. The second piece moves up-right. The fifth moves down-left, a diagonal the present code never reaches. The dust puffs, the sound, timeLeft and the active flag are untouched.

A test should seed Main.rand and force the 1-in-5 roll. It should then check that all six spawn points lie within position plus width and height, and that no piece has a zero component on either axis. It should also check that the sign pairs cover all four quadrants and that non-owner clients create nothing. The in-line spawn comments describe the old offsets and the two-direction split, so I rewrite them and the header comment to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Handles only the death of an enemy spell ball and defines no AI of its own. Kill plays a sound
- * and, one time in five, lets the owner's client scatter six "Enemy Spell Blaze" projectiles. It
- * always leaves a two-puff dust burst and marks the ball inactive, and the active guard at the
- * start keeps a second call from doing any of this again.
+ * and, one time in five, lets the owner's client scatter six "Enemy Spell Blaze" projectiles
+ * from inside the ball's own box, three upward and three downward, each half reaching both left
+ * and right. It always leaves a two-puff dust burst and marks the ball inactive, and the active
+ * guard at the start keeps a second call from doing any of this again.
  */
 using Microsoft.Xna.Framework;
 
@@ -14,6 +15,17 @@
 		public Enemy_Spell_Blaze_Ball_Projectile(Projectile projectile)
 		{
 			this.projectile = projectile;
+		}
+		// Spawns one scatter piece at a random point inside the ball's own box, moving 1 to 29
+		// units on each axis in the direction given by the signs, so it never stands still.
+		// The four random draws keep the order X offset, Y offset, X speed, Y speed.
+		private void SpawnBlaze(int signX, int signY)
+		{
+			float x = this.projectile.position.X + (float)Main.rand.Next(this.projectile.width);
+			float y = this.projectile.position.Y + (float)Main.rand.Next(this.projectile.height);
+			float speedX = (float)((Main.rand.Next(29) + 1) * signX);
+			float speedY = (float)((Main.rand.Next(29) + 1) * signY);
+			Projectile.NewProjectile(x, y, speedX, speedY, "Enemy Spell Blaze", 80, 5f, this.projectile.owner, null);
 		}
 		public void Kill()
 		{
@@ -28,37 +40,19 @@
 			// otherwise only the sound and dust follow.
 			if (Main.rand.Next(5) == 1)
 			{
-				// Each spawn repeats the owner check, so when the local player owns the ball all
-				// six are made.
+				// Only the owner's client makes the six pieces. The first three head upward and
+				// the last three downward, and each half has pieces going both left and right,
+				// so the burst reaches all four diagonals. Every piece starts inside the ball's
+				// box; for example, a 16 by 16 ball at (100, 200) spawns them within (100, 200)
+				// to (115, 215).
 				if (this.projectile.owner == Main.myPlayer)
 				{
-					// The first three get velocities from -29 to 0 on each axis, heading up and
-					// left or standing still. Each position is offset by width times 0 to 49 and
-					// height times 0 to 59; for example, width 16 with a roll of 10 places it 160
-					// units right.
-					int projectileIndex = Projectile.NewProjectile(this.projectile.position.X + (float)this.projectile.width * (float)Main.rand.Next(50), this.projectile.position.Y + (float)this.projectile.height * (float)Main.rand.Next(60), (float)(Main.rand.Next(30) * -1), (float)(Main.rand.Next(30) * -1), "Enemy Spell Blaze", 80, 5f, this.projectile.owner, null);
-				}
-				if (this.projectile.owner == Main.myPlayer)
-				{
-					int projectileIndex = Projectile.NewProjectile(this.projectile.position.X + (float)this.projectile.width * (float)Main.rand.Next(50), this.projectile.position.Y + (float)this.projectile.height * (float)Main.rand.Next(60), (float)(Main.rand.Next(30) * -1), (float)(Main.rand.Next(30) * -1), "Enemy Spell Blaze", 80, 5f, this.projectile.owner, null);
-				}
-				if (this.projectile.owner == Main.myPlayer)
-				{
-					int projectileIndex = Projectile.NewProjectile(this.projectile.position.X + (float)this.projectile.width * (float)Main.rand.Next(50), this.projectile.position.Y + (float)this.projectile.height * (float)Main.rand.Next(60), (float)(Main.rand.Next(30) * -1), (float)(Main.rand.Next(30) * -1), "Enemy Spell Blaze", 80, 5f, this.projectile.owner, null);
-				}
-				if (this.projectile.owner == Main.myPlayer)
-				{
-					// The last three use the same offsets but velocities from 0 to 29, heading
-					// down and right.
-					int projectileIndex = Projectile.NewProjectile(this.projectile.position.X + (float)this.projectile.width * (float)Main.rand.Next(50), this.projectile.position.Y + (float)this.projectile.height * (float)Main.rand.Next(60), (float)(Main.rand.Next(30) * 1), (float)(Main.rand.Next(30) * 1), "Enemy Spell Blaze", 80, 5f, this.projectile.owner, null);
-				}
-				if (this.projectile.owner == Main.myPlayer)
-				{
-					int projectileIndex = Projectile.NewProjectile(this.projectile.position.X + (float)this.projectile.width * (float)Main.rand.Next(50), this.projectile.position.Y + (float)this.projectile.height * (float)Main.rand.Next(60), (float)(Main.rand.Next(30) * 1), (float)(Main.rand.Next(30) * 1), "Enemy Spell Blaze", 80, 5f, this.projectile.owner, null);
-				}
-				if (this.projectile.owner == Main.myPlayer)
-				{
-					int projectileIndex = Projectile.NewProjectile(this.projectile.position.X + (float)this.projectile.width * (float)Main.rand.Next(50), this.projectile.position.Y + (float)this.projectile.height * (float)Main.rand.Next(60), (float)(Main.rand.Next(30) * 1), (float)(Main.rand.Next(30) * 1), "Enemy Spell Blaze", 80, 5f, this.projectile.owner, null);
+					this.SpawnBlaze(-1, -1);
+					this.SpawnBlaze(1, -1);
+					this.SpawnBlaze(-1, -1);
+					this.SpawnBlaze(1, 1);
+					this.SpawnBlaze(-1, 1);
+					this.SpawnBlaze(1, 1);
 				}
 			}
 			// Dust is made on every Kill, with or without the scatter, starting one velocity step
